Copying one spike detector configuration into another notifies listeners once per setting, so a single copy triggers several rounds of follow-up work, the early ones on half-copied values. A copy should cause exactly one notification, with every copied value already in place.

Both copy methods go through the property setters, and the setters of Target, StdDevFactor, DeadTime and MeasureTime each invoke EvtAlgorithmSettingsChanged. CopyUserConfigFrom therefore notifies three times and DeepCopy four times for what is one logical change. The detector subscribes to this event and uses these values for its thresholds and dead time, so each extra call probably makes it discard or recompute state that the next assignment invalidates again.

Take a target holding Any, 500, 50000, measure time 500000 and tick 0, and a source holding Positive, 400, 20000, 250000 and 40. Today DeepCopy first notifies with Positive but still 500 and 50000. The fourth and last notification comes from MeasureTime, when Tick is still 0, because Tick is assigned afterwards. With the new order there is one notification, and a handler reading the object then finds Positive, 400, 20000, 250000 and 40. CopyUserConfigFrom alone goes from three notifications to one.

I write the three user settings to their fields and raise the event at the end of CopyUserConfigFrom. DeepCopy assigns its own four values first and calls CopyUserConfigFrom last, so it inherits that single notification. The MeasureTime setter must then stop raising the event. It is private, so no outside caller is affected, and a comment there leaves the notification to whoever assigns it. Skipping the event when a value is unchanged would also cut calls, but a copy of identical settings would then be silent, and a listener may rely on that signal as a restart. A suppression flag would add state for no gain.

The public setters of Target, StdDevFactor and DeadTime keep notifying on every assignment, and the copied values themselves are the same as before. Anyone counting notifications per copy will notice the difference. A test should subscribe a handler, run each copy method, and check that it fires exactly once and sees all source values at that moment, Tick and ConversionFactor included for DeepCopy. It should also check that copying equal settings still fires once.

@@ -77,8 +77,7 @@
     public long MeasureTime {
       get { return _measureTime; }
       private set {
-        _measureTime = value;
-        EvtAlgorithmSettingsChanged?.Invoke();
+        _measureTime = value;   // whoever assigns it raises EvtAlgorithmSettingsChanged
       }
     }
 
@@ -126,18 +125,26 @@
       NotificationInterval = 500000;
     }
 
+    /// <summary>
+    ///   Copies all settings. Listeners are notified once, after the last value is set.
+    /// </summary>
     public void DeepCopy(PropertySpikeDetector source) {
-      CopyUserConfigFrom(source);
       MeasureTime = source.MeasureTime;
       NotificationInterval = source.NotificationInterval;
       Tick = source.Tick;
       ConversionFactor = source.ConversionFactor;
-    }
-
+      CopyUserConfigFrom(source);   // has to be last, it notifies the listeners
+    }
+
+    /// <summary>
+    ///   Copies the user settings. Listeners are notified once, after the last value is set.
+    /// </summary>
     public void CopyUserConfigFrom(PropertySpikeDetector source) {
-      Target = source.Target;
-      StdDevFactor = source.StdDevFactor;
-      DeadTime = source.DeadTime;
+      // Bypass the setters, each of them would notify on its own.
+      _target = source.Target;
+      _stdDevFactor = source.StdDevFactor;
+      _deadTime = source.DeadTime;
+      EvtAlgorithmSettingsChanged?.Invoke();
     }
 
 
